A clickable SytatiaTextbox always raises its click on release: the mouse button going up, or the Space key coming up. Some screens want the action the moment the field is pressed, and some want it when the pointer moves over the field. Today the only way to get that is to hook raw mouse and key events around the control.

The textbox should offer the same choice a standard WPF button does, using the standard Release, Press and Hover modes, with Release as the default. A single Space press must never raise two clicks, and keyboard users must still be able to activate the control in every mode.

When `Clickable_` is true, the control behaves like a button. `OnMouseLButtonDown` only calls `Focus()`, and `OnMouseLButtonUp` calls `onTextboxClick()`. For the keyboard, `onKeyDown` sets `ButtonState_ = true` when Space goes down, and `onKeyUp` raises the click and clears the flag when Space comes up. The timing is fixed, and both comments say so: the click is raised on release. No caller can change that.

WPF already names this choice. `ButtonBase` has a `ClickMode` property of type `System.Windows.Controls.ClickMode`, with the values Release, Press and Hover. The file already imports `System.Windows.Controls`, so I can use the enum without a new import. Copying the platform vocabulary is better than inventing a boolean such as "click on press": anyone who has styled a Button knows what the values mean, and Hover comes along without a second flag.

For the property itself I follow the pattern `LabelElement` already uses. `ClickModeProperty` is a static readonly `DependencyProperty` registered in the static constructor. It gets a CLR wrapper backed by a private field, `clickMode_`, and a static change callback, `OnClickModeChange`, that copies `e.NewValue` into the wrapper. A value set in XAML through the CLR property writes the field directly. A value set through SetValue, a style setter or a binding reaches the field through the callback.

The registered default is `ClickMode.Release`, and the field is also initialised to `ClickMode.Release`. Without that, the enum's zero value would apply, and that happens to be Release. Because the callback only runs when a value actually changes, both defaults have to agree. The callback unboxes with `(ClickMode)e.NewValue`, since the property is typed, so a null cannot arrive there the way it can for `BackgroundImage`.

The keyboard path needs the most care. The constructor hooks `onKeyDown` to both `PreviewKeyDown` and `KeyDown`. The comment explains why: arrow keys that TextBox consumes never reach the bubbling handler. So a single Space press probably reaches `onKeyDown` twice, once on the way down and once on the way up, and holding the key adds auto-repeat key-downs. Today this does no harm, because key-down only sets a flag and setting it again changes nothing. If Press mode simply raised the click inside `onKeyDown`, one Space press would raise two clicks, or many while the key is held.

I therefore use `ButtonState_` as the "already armed" guard. The Space branch now only acts when `!ButtonState_`. It sets the flag and, in Press mode only, calls `onTextboxClick()`. Later key-downs, whether from the bubbling pass or from auto-repeat, find the flag set and do nothing. In Release mode the end state is the same as before: the flag is true after key-down, whether it was set once or several times.

`onKeyUp` keeps its condition, `e.Key == Key.Space && ButtonState_`. Inside it, the click is raised only when the mode is not Press, and the flag is always cleared. In Press mode, key-up just disarms, so the next press can fire again. `onKeyUp` is also hooked twice, but the first call clears the flag, so the second finds nothing armed, exactly as today. The comment saying `onKeyUp` is not gated by `Clickable_` stays true.

Here is one example. Clickable is true, ClickMode is Press, and the user taps Space. On the preview key-down the flag is false, so it is set and one click is raised. The bubbling key-down, if TextBox lets it through, sees the flag and skips. The first key-up clears the flag without a click, and the second finds nothing. The result is exactly one click, at press time. Under the present lines the same tap gives one click at key-up, and no mode exists.

Here is a second example. The mode is left at the default and the user holds Space long enough to auto-repeat. Today each key-down re-sets the flag, and the first key-up raises one click. With the new lines the first key-down sets the flag, the repeats skip, and the first key-up raises one click. The behaviour is unchanged.

For the mouse, `OnMouseLButtonDown` keeps calling `Focus()` when clickable, and in Press mode it also raises the click. `OnMouseLButtonUp` raises the click only when the mode is Release, so Press mode does not click twice and Hover mode does not click on release. I treat any value other than Press or Hover as Release. A stray value cast into the enum then falls back to today's behaviour instead of silencing the control. In code, that means the checks compare against Press and Hover, not against Release.

Hover needs a new hook. The constructor subscribes `MouseEnter` to a new `OnMouseEnter` handler, which raises the click when the control is clickable and the mode is Hover. This matches what Button does with Hover. Pressing inside the control still focuses it, because that part of `OnMouseLButtonDown` is not gated by mode.

For the keyboard in Hover mode I deliberately differ from Button. There, Space does nothing in Hover mode. Here I let the keyboard behave as in Release mode, because otherwise a keyboard-only user could never activate a hover-mode field. That is why the key-up test is "not Press" rather than "is Release". The choice goes into the property's doc comment so that nobody "fixes" it later.

`OnAccessKey` stays as it is. It raises the click regardless of mode and clears `ButtonState_`, and its comment still holds: an access key during a pending Space press stops the following key-up from raising a second click. In Press mode that key-up would not have clicked anyway.

The automation peer only reads `SytatiaTooltip` and `LabelElement`, so it is unaffected, and no existing member is renamed. The comments on the mouse-down handler and on the Space branch currently say that the click is always raised on release. They become false, so I rewrite them to describe each mode and the de-duplication guard.

A test should pin down several cases. In Release mode, a mouse down/up pair raises exactly one click, on up. In Press mode it raises one click, on down, and none on up. A Space press delivered through both the preview and the bubbling key-down, followed by two key-ups, raises exactly one click in every mode: at key-down for Press, at key-up for the others. Auto-repeat key-downs raise nothing extra. In Hover mode, MouseEnter raises a click, mouse release does not, and Space still does. Setting the mode through SetValue or a style must change the behaviour the same way as setting the CLR property. Finally, a non-clickable textbox must raise nothing in any mode.

@@ -28,6 +28,7 @@
         string PlaceholderString_="";
         private bool Clickable_;
         private bool ButtonState_;
+        private ClickMode clickMode_ = ClickMode.Release;
         public string SytatiaTooltip
         {
             get { return sytatiaTooltip_; }
@@ -101,6 +102,22 @@
             get { return this.Clickable_; }
             set { this.Clickable_ = value; }
         }
+
+        /// <summary>
+        /// When a clickable textbox raises BtnClickEventHandler. Release (the default) raises it on
+        /// mouse release and Space key-up, like a button. Press raises it on mouse press and Space
+        /// key-down instead. Hover raises it when the mouse enters the control and not on mouse
+        /// release; the keyboard then still uses Space key-up so the control stays usable without
+        /// a mouse. Any other value behaves as Release.
+        /// The CLR property writes the field directly, and the change callback copies values set
+        /// through SetValue into it.
+        /// </summary>
+        public ClickMode ClickMode
+        {
+            get { return this.clickMode_; }
+            set { this.clickMode_ = value; }
+        }
+        public static readonly DependencyProperty ClickModeProperty;
         public static readonly DependencyProperty BackgroundImageProperty;
 
 
@@ -111,6 +128,7 @@
 
             LabelElementProperty = DependencyProperty.Register("LabelElement", typeof(SytatiaStaticLabel), typeof(SytatiaTextbox), new PropertyMetadata(new PropertyChangedCallback(OnLabelElementChange)));
             BackgroundImageProperty = DependencyProperty.Register("BackgroundImage", typeof(string), typeof(SytatiaTextbox), new PropertyMetadata(new PropertyChangedCallback(OnBackgroundImageChange)));
+            ClickModeProperty = DependencyProperty.Register("ClickMode", typeof(ClickMode), typeof(SytatiaTextbox), new PropertyMetadata(ClickMode.Release, new PropertyChangedCallback(OnClickModeChange)));
 
 
         }
@@ -134,6 +152,16 @@
             if (te != null && e.NewValue != null)
             {
                 te.BackgroundImage = e.NewValue as string;
+
+            }
+        }
+        private static void OnClickModeChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SytatiaTextbox te = sender as SytatiaTextbox;
+
+            if (te != null)
+            {
+                te.ClickMode = (ClickMode)e.NewValue;
 
             }
         }
@@ -145,6 +173,7 @@
             this.KeyUp += new KeyEventHandler(onKeyUp);
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLButtonDown);
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLButtonUp);
+            this.MouseEnter += new MouseEventHandler(OnMouseEnter);
             // The preview handlers also receive keys, such as the arrows, that TextBox handles
             // itself and that would not reach the bubbling KeyDown handler.
             this.PreviewKeyDown += new KeyEventHandler(onKeyDown);
@@ -163,8 +192,13 @@
         {
             if (Clickable_)
             {
-                // Takes focus on press; the click itself is raised on release.
+                // Takes focus on press in every mode. The click is raised here only in Press mode;
+                // in Release mode it is raised on release, and in Hover mode on mouse enter.
                 this.Focus();
+                if (clickMode_ == ClickMode.Press)
+                {
+                    onTextboxClick();
+                }
             }
 
            
@@ -172,21 +206,40 @@
 
         void OnMouseLButtonUp(object sender, RoutedEventArgs e)
         {
+            // Press and Hover modes have already raised their click, so release only counts in
+            // Release mode (or any value that falls back to it).
+            if (Clickable_ && clickMode_ != ClickMode.Press && clickMode_ != ClickMode.Hover)
+            {
+                onTextboxClick();
+            }
+        }
+
+        void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (Clickable_ && clickMode_ == ClickMode.Hover)
+            {
+                onTextboxClick();
+            }
+        }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
             if (Clickable_)
             {
-                onTextboxClick();
-            }
-        }
-
-        private void onKeyDown(object sender, KeyEventArgs e)
-        {
-            if (Clickable_)
-            {
                 if (e.Key == Key.Space)
                 {
-                    // Space only arms the click. It fires on key-up, like a button, so a release
-                    // without a press seen here does nothing.
-                    ButtonState_ = true;
+                    // Space arms the click. Both the preview and the bubbling KeyDown arrive here,
+                    // and the key auto-repeats, so only the first key-down while unarmed counts.
+                    // In Press mode the click fires now. Otherwise it fires on key-up, like a
+                    // button, so a release without a press seen here does nothing.
+                    if (!ButtonState_)
+                    {
+                        ButtonState_ = true;
+                        if (clickMode_ == ClickMode.Press)
+                        {
+                            onTextboxClick();
+                        }
+                    }
                 }
                 if (e.Key == Key.Down)
                 {
@@ -212,7 +265,12 @@
             // Not gated by Clickable_, but ButtonState_ is only set while Clickable_ is true.
             if (e.Key == Key.Space && ButtonState_)
             {
-                onTextboxClick();
+                // In Press mode the click was already raised on key-down; key-up only disarms.
+                // Hover mode uses key-up so keyboard users can still activate the control.
+                if (clickMode_ != ClickMode.Press)
+                {
+                    onTextboxClick();
+                }
                 ButtonState_ = false;
             }
         }
